A lookback option's observed low can never sit above the spot, nor its observed high below it. Today the recorded extreme goes to the pricing formula exactly as it was supplied. It also stays fixed when theo v is recalculated at another underlying price, even one beyond that extreme. Values just past the low or high therefore describe an impossible option, and price-bumped sensitivities suffer most when spot sits at its extreme. Wanted: both accepted inputs and underlying price recalculations use an extreme that includes the price being valued, leaving the accepted input undisturbed afterwards.

I start from what a lookback extreme means. The observed low is the lowest price the underlying has reached, and the observed high is the highest. The price being valued is itself a reached price, so a low above the spot or a high below it cannot occur. Any pair of spot and extreme that breaks this describes no real contract, and a formula derived for the valid region gives no meaningful number there.

The present code copies the extreme without comparing it to the spot. In initializePricingInputForFloatingModel a call takes LowestPrice and any other option type takes HighestPrice. In initializePricingInputForFixedModel the choice is reversed. Both choices are right in themselves, but neither looks at UnderlyingPrice before the value goes into PriceExtremeObserved, so a low that lags behind the spot is passed on as it stands.

The second half of the problem is CalculateByUnderlyingPrice. It hands only the new price to the calculator of the recorded type. The extreme was fixed when the input was accepted, and nothing in this call can tell the inner calculator that it should move. This is probably the more common way into the invalid region, because the model around this class probably obtains its delta and gamma by bumping the spot up and down.

Take a floating call with lowest 95, highest 110 and spot 100. Recalculating at 94 today asks the floating calculator for a value at 94, while the input it accepted carries an extreme of 95. If the option paid off right then, it would pay 94 minus 95, which is minus 1, and a floating lookback call cannot pay less than zero. With the new lines the same call prices with spot 94 and extreme 94, so that immediate payoff is zero.

The fixed strike side goes wrong in the opposite direction. With strike 100, highest 110 and an override of 112, the present call leaves 110 as the recorded high, which locks in a payoff of 10. Once the spot is at 112 the high is 112 and the locked-in payoff is 12. The new lines put 112 into both UnderlyingPrice and PriceExtremeObserved. An override of 108 stays inside the high, so it keeps using the accepted extreme.

A newly written option is where this matters most. If low, high and spot are all 100, a bump of a floating call down to 99 crosses the low at once, while a bump up to 101 does not. A centred difference then mixes one valid value with one invalid value, and the error lands straight in the sensitivity. After the change the lower point uses an extreme of 99, and the upper one still uses 100.

For accepted inputs the remedy is small. After the existing choice between LowestPrice and HighestPrice, I compare the chosen extreme with the accepted UnderlyingPrice and use the price when it lies beyond. The comparison is strict, so a spot equal to the extreme leaves it alone. Which side counts as beyond depends on the strike style and the option type, so each style gets its own small predicate, and the recalculation path uses the same one.

The override is harder, because the inner CalculateByUnderlyingPrice takes one number and I need to change two. One way is to write the shifted price and extreme into the accepted inner input, accept it, calculate, then put the old values back and accept again. That costs an additional accept for every crossing bump, and it needs a finally block so that an exception does not leave the shifted state behind for the next call.

I prefer a second calculator of each type, with its own reusable input, used only for overrides beyond the extreme. The accepted calculator and its input are then never touched, so there is nothing to restore. The price is two more calculators and two more inputs per instance, all created once in the constructor. That fits the present design, where inputs are reused so that pricing allocates no new ones.

The shifted input has to be complete before it is accepted. Option type, time to expiration, volatility and both interest rates come from the accepted inner input, and the fixed style also needs the strike. Copying from there rather than from the object the caller passed in matters, since a caller may reuse and overwrite that object between calls. The underlying price and the extreme both take the override.

The constructor also gives each inner input a currency underlying type and a zero dividend yield. The additional inputs need exactly the same settings, or crossing the extreme would quietly change the pricing model. I move those two settings into one creation method per input type, so both inputs of a type start out alike. The constructor signature stays as it is, which the lookback model depends on when it passes CumulativeNormalDistribution.PRECISION07.

The CumulativeNormalDistribution setter needs attention too. Today it assigns the value to the floating and the fixed calculator so that they price with the same distribution. If the new pair kept the old one, a distribution set later would apply on one side of the extreme but not on the other, leaving a small jump right where a bump crosses it. All four calculators therefore receive the value after the existing null check.

Some limits stay. The cached UnderlyingPrice still returns the accepted value, even when the spot has moved the extreme. If an inner calculator already corrects the extreme itself, moving it here first should be harmless, though that still has to be checked. An extreme of zero in a floating put, perhaps one that was never filled in, now becomes the spot. That changes a result, but a high of zero is as impossible as any other high below the spot.

Tests should cover all four combinations of strike style and call or put. For each one, an override beyond the extreme should match a freshly accepted input whose spot and extreme both equal that override, and an override inside or exactly at the extreme should give what it gives now. A further test should call Calculate before and after a crossing override and expect equal values. Another should accept a spot of 94 with a low of 95 and match an input with a low of 94. Replacing the distribution between two crossing overrides should affect the second one.

@@ -5,7 +5,9 @@
  * getters, records the lookback type, copies the relevant fields into a reusable inner input for
  * that type and hands that input to the matching calculator. Every later call dispatches on the
  * recorded type, sending FixedLookback to the fixed calculator and anything else to the floating
- * one.
+ * one. The price extreme handed on always includes the price being valued: Accept moves an extreme
+ * that the spot has passed, and CalculateByUnderlyingPrice prices an override beyond the extreme
+ * on a separate calculator of the same type, which leaves the accepted input in place.
  */
 using QUAREVIA.Options.Service.PricingCalculators.ExoticOptions.FloatingLookback;
 using QUAREVIA.Options.Service.PricingCalculators.ExoticOptions.FixedLookback;
@@ -30,6 +32,15 @@
         private readonly FloatingLookbackPricingInput _floatingLookbackPricingInput;
         private readonly FixedLookbackPricingInput _fixedLookbackPricingInput;
         /// <summary>
+        /// A second calculator and input of each type, used only when an underlying price override
+        /// lies beyond the accepted extreme. Such a price needs a new extreme as well, and
+        /// accepting both here leaves the calculators and inputs above untouched.
+        /// </summary>
+        private readonly FloatingLookbackTheoVCalculator _floatingNewExtremeCalculator;
+        private readonly FixedLookbackTheoVCalculator _fixedNewExtremeCalculator;
+        private readonly FloatingLookbackPricingInput _floatingNewExtremeInput;
+        private readonly FixedLookbackPricingInput _fixedNewExtremeInput;
+        /// <summary>
         /// Records which inner calculator last received input; the Calculate methods rely on it
         /// instead of re-reading the input.
         /// </summary>
@@ -48,18 +59,18 @@
         /// </summary>
         public LookbackTheoVCalculator(CumulativeNormalDistribution cnd)
         {
-            // Both calculators receive the same CumulativeNormalDistribution instance.
+            // All four calculators receive the same CumulativeNormalDistribution instance.
             _floatingLookbackTheoVCalculator = new FloatingLookbackTheoVCalculator(cnd);
             _fixedLookbackTheoVCalculator = new FixedLookbackTheoVCalculator(cnd);
-            _fixedLookbackPricingInput = new FixedLookbackPricingInput();
-            // Currency as the underlying type and a zero dividend yield are set once here, and
-            // Accept never touches them. So the accepter's underlying type parameter has no path
-            // into these inputs.
-            _fixedLookbackPricingInput.UnderlyingType = Service.PricingCalculators.UnderlyingType.Currency;
-            _fixedLookbackPricingInput.DividendYield = 0;
-            _floatingLookbackPricingInput = new FloatingLookbackPricingInput();
-            _floatingLookbackPricingInput.UnderlyingType = Service.PricingCalculators.UnderlyingType.Currency;
-            _floatingLookbackPricingInput.DividendYield = 0;
+            _floatingNewExtremeCalculator = new FloatingLookbackTheoVCalculator(cnd);
+            _fixedNewExtremeCalculator = new FixedLookbackTheoVCalculator(cnd);
+            // Currency as the underlying type and a zero dividend yield are set once by the create
+            // methods, and Accept never touches them. So the accepter's underlying type parameter
+            // has no path into these inputs.
+            _floatingLookbackPricingInput = createFloatingPricingInput();
+            _floatingNewExtremeInput = createFloatingPricingInput();
+            _fixedLookbackPricingInput = createFixedPricingInput();
+            _fixedNewExtremeInput = createFixedPricingInput();
         }
 
         #region ITheoVCalculator<LookbackPricingInput> Members
@@ -90,16 +101,18 @@
         public CumulativeNormalDistribution CumulativeNormalDistribution
         {
             // Returns the floating calculator's instance. After construction, or after the setter
-            // below runs, it is the same instance the fixed calculator holds.
+            // below runs, it is the same instance the other three calculators hold.
             get{ return _floatingLookbackTheoVCalculator.CumulativeNormalDistribution;}
             set
             {
-                // Checked before either inner calculator is changed. Both calculators then get the
-                // same value, so they price with the same distribution.
+                // Checked before any inner calculator is changed. All four calculators then get
+                // the same value, so prices on both sides of an extreme use one distribution.
                 QUAREVIAUtils.VerifyArgumentNotNull(value, "CumulativeNormalDistribution");
 
                 _floatingLookbackTheoVCalculator.CumulativeNormalDistribution = value;
                 _fixedLookbackTheoVCalculator.CumulativeNormalDistribution = value;
+                _floatingNewExtremeCalculator.CumulativeNormalDistribution = value;
+                _fixedNewExtremeCalculator.CumulativeNormalDistribution = value;
             }
         }
 
@@ -150,7 +163,8 @@
         }
 
         /// <summary>
-        /// Recalculates theo v with another UnderlyingPrice.
+        /// Recalculates theo v with another UnderlyingPrice. A price beyond the accepted price
+        /// extreme also becomes the extreme for this one calculation.
         /// </summary>
         /// <param name="underlyingPrice"> underlying price value</param>
         /// <returns>a theo v value</returns>
@@ -159,12 +173,12 @@
             switch (_currentModelType)
             {
                 case LookbackType.FixedLookback:
-                    // The override goes only to the active inner calculator. The cached
+                    // The override never reaches the accepted inner input. The cached
                     // UnderlyingPrice getter still returns the accepted value.
-                    return _fixedLookbackTheoVCalculator.CalculateByUnderlyingPrice(underlyingPrice);
+                    return calculateFixedByUnderlyingPrice(underlyingPrice);
                 
                 default:
-                    return _floatingLookbackTheoVCalculator.CalculateByUnderlyingPrice(underlyingPrice);
+                    return calculateFloatingByUnderlyingPrice(underlyingPrice);
             }
         }
 
@@ -229,7 +243,8 @@
             double priceExtremeObserved;
             // A floating-strike call takes the lowest observed price and a put takes the highest:
             // with lowest 95 and highest 110, a call passes 95 and a put passes 110. Any option
-            // type other than Call takes the put branch.
+            // type other than Call takes the put branch. This holds while the spot lies between
+            // the two prices.
             if (pricingInput.OptionType == Options.Domain.Data.OptionType.Call)
             {
                 priceExtremeObserved = pricingInput.LowestPrice;
@@ -237,6 +252,13 @@
             else
             {
                 priceExtremeObserved = pricingInput.HighestPrice;
+            }
+
+            // A spot that has passed the recorded extreme is the extreme: with lowest 95 and spot
+            // 94, a call passes 94.
+            if (isBeyondFloatingExtreme(pricingInput.OptionType, priceExtremeObserved, pricingInput.UnderlyingPrice))
+            {
+                priceExtremeObserved = pricingInput.UnderlyingPrice;
             }
 
             // Strike is not copied for the floating type, so a strike sent by the client has no
@@ -251,6 +273,54 @@
         }
 
         /// <summary>
+        /// Prices the floating strike model at an underlying price override.
+        /// </summary>
+        private double calculateFloatingByUnderlyingPrice(double underlyingPrice)
+        {
+            FloatingLookbackPricingInput accepted = _floatingLookbackPricingInput;
+            if (!isBeyondFloatingExtreme(accepted.OptionType, accepted.PriceExtremeObserved, underlyingPrice))
+            {
+                return _floatingLookbackTheoVCalculator.CalculateByUnderlyingPrice(underlyingPrice);
+            }
+
+            // The override is the new extreme, so it fills both price fields.
+            _floatingNewExtremeInput.OptionType = accepted.OptionType;
+            _floatingNewExtremeInput.UnderlyingPrice = underlyingPrice;
+            _floatingNewExtremeInput.TimeToExpiration = accepted.TimeToExpiration;
+            _floatingNewExtremeInput.Volatility = accepted.Volatility;
+            _floatingNewExtremeInput.InterestRate = accepted.InterestRate;
+            _floatingNewExtremeInput.ForeignInterestRate = accepted.ForeignInterestRate;
+            _floatingNewExtremeInput.PriceExtremeObserved = underlyingPrice;
+
+            _floatingNewExtremeCalculator.Accept(_floatingNewExtremeInput);
+            return _floatingNewExtremeCalculator.Calculate();
+        }
+
+        /// <summary>
+        /// Tells whether a price is below the low of a floating strike call or above the high of a
+        /// floating strike put.
+        /// </summary>
+        private static bool isBeyondFloatingExtreme(Options.Domain.Data.OptionType optionType, double priceExtreme, double underlyingPrice)
+        {
+            if (optionType == Options.Domain.Data.OptionType.Call)
+            {
+                return underlyingPrice < priceExtreme;
+            }
+            return underlyingPrice > priceExtreme;
+        }
+
+        /// <summary>
+        /// Creates a floating strike input with the settings that never change.
+        /// </summary>
+        private static FloatingLookbackPricingInput createFloatingPricingInput()
+        {
+            FloatingLookbackPricingInput input = new FloatingLookbackPricingInput();
+            input.UnderlyingType = Service.PricingCalculators.UnderlyingType.Currency;
+            input.DividendYield = 0;
+            return input;
+        }
+
+        /// <summary>
         /// Initializes the pricing input for the fixed strike model.
         /// </summary>
         private void initializePricingInputForFixedModel(LookbackPricingInput pricingInput)
@@ -258,7 +328,7 @@
             double priceExtremeObserved;
             // The fixed-strike choice is the reverse of the floating one: a call takes the highest
             // observed price and a put the lowest. So with 95 and 110, a call passes 110 and a put
-            // passes 95.
+            // passes 95, while the spot lies between the two prices.
             if (pricingInput.OptionType == Options.Domain.Data.OptionType.Call)
             {
                 priceExtremeObserved = pricingInput.HighestPrice;
@@ -266,6 +336,13 @@
             else
             {
                 priceExtremeObserved = pricingInput.LowestPrice;
+            }
+
+            // As in the floating model, a spot that has passed the recorded extreme replaces it:
+            // with highest 110 and spot 112, a call passes 112.
+            if (isBeyondFixedExtreme(pricingInput.OptionType, priceExtremeObserved, pricingInput.UnderlyingPrice))
+            {
+                priceExtremeObserved = pricingInput.UnderlyingPrice;
             }
 
             _fixedLookbackPricingInput.OptionType = pricingInput.OptionType;
@@ -278,5 +355,54 @@
             _fixedLookbackPricingInput.ForeignInterestRate = pricingInput.ForeignInterestRate;
             _fixedLookbackPricingInput.PriceExtremeObserved = priceExtremeObserved;
         }
+
+        /// <summary>
+        /// Prices the fixed strike model at an underlying price override.
+        /// </summary>
+        private double calculateFixedByUnderlyingPrice(double underlyingPrice)
+        {
+            FixedLookbackPricingInput accepted = _fixedLookbackPricingInput;
+            if (!isBeyondFixedExtreme(accepted.OptionType, accepted.PriceExtremeObserved, underlyingPrice))
+            {
+                return _fixedLookbackTheoVCalculator.CalculateByUnderlyingPrice(underlyingPrice);
+            }
+
+            // The override is the new extreme, so it fills both price fields.
+            _fixedNewExtremeInput.OptionType = accepted.OptionType;
+            _fixedNewExtremeInput.UnderlyingPrice = underlyingPrice;
+            _fixedNewExtremeInput.Strike = accepted.Strike;
+            _fixedNewExtremeInput.TimeToExpiration = accepted.TimeToExpiration;
+            _fixedNewExtremeInput.Volatility = accepted.Volatility;
+            _fixedNewExtremeInput.InterestRate = accepted.InterestRate;
+            _fixedNewExtremeInput.ForeignInterestRate = accepted.ForeignInterestRate;
+            _fixedNewExtremeInput.PriceExtremeObserved = underlyingPrice;
+
+            _fixedNewExtremeCalculator.Accept(_fixedNewExtremeInput);
+            return _fixedNewExtremeCalculator.Calculate();
+        }
+
+        /// <summary>
+        /// Tells whether a price is above the high of a fixed strike call or below the low of a
+        /// fixed strike put.
+        /// </summary>
+        private static bool isBeyondFixedExtreme(Options.Domain.Data.OptionType optionType, double priceExtreme, double underlyingPrice)
+        {
+            if (optionType == Options.Domain.Data.OptionType.Call)
+            {
+                return underlyingPrice > priceExtreme;
+            }
+            return underlyingPrice < priceExtreme;
+        }
+
+        /// <summary>
+        /// Creates a fixed strike input with the settings that never change.
+        /// </summary>
+        private static FixedLookbackPricingInput createFixedPricingInput()
+        {
+            FixedLookbackPricingInput input = new FixedLookbackPricingInput();
+            input.UnderlyingType = Service.PricingCalculators.UnderlyingType.Currency;
+            input.DividendYield = 0;
+            return input;
+        }
     }
 }
